When a batch of sticky watermarks flies to its target, the flight time comes only from the first node in the list. If another node has a longer "fly" animation, it reaches the target before that animation ends, and reordering the list changes the timing. A batch should last long enough for the "fly" animation of every node in it, whatever their order, and all nodes should still arrive together. Single flights must keep their present timing. The rules for a flight are also written out twice, so single and batch flights should follow one definition and be unable to drift apart.

GetFlyAction reads the duration with nodeList.First().GetAnimationByName("fly").DurationInMilliseconds and then gives that one value to every MoveToPosition in the batch. The comment there explains the aim, which is that all nodes arrive at the same time. One shared duration does achieve that. What it does not justify is taking the value from the first node, because nothing in these lines requires the nodes to have "fly" animations of equal length.

Suppose a batch holds two nodes whose "fly" animations last 400 and 600 milliseconds, in that order. Today both moves take 400 milliseconds, so the second node is at the target while 200 milliseconds of its animation are still to run. If the same two nodes come in the opposite order, both moves take 600 milliseconds. The contents of the batch are identical, yet the result depends on list order, which the caller probably does not think of as a timing setting.

The natural fix is to use the longest "fly" duration in the batch. Both orders of the example then give 600 milliseconds, and the nodes still land together. The node with the 400 millisecond animation finishes animating before it lands, so it covers the last third of the path without an animation that is still advancing. I prefer that to the present case, because the group's end is probably the signal for whatever follows, and an animation that is still running at that point may be cut off.

I consider giving each node its own duration instead. The move constructor would allow it, but the nodes would then arrive at different moments, which breaks the simultaneous landing that the existing comment describes. Delaying the shorter flights so that each one runs for its own length and they all finish together would satisfy both wishes. However, it needs sequencing, and nothing in this code does that yet, so it would be a larger step than the problem calls for.

The second weakness is that GetSingleFlyAction repeats the whole recipe: the zero-length action, the target position, the sound event, the conversion to parent space, the state change and the linear move. Any change to how a flight is put together has to be made twice, and a missed copy would make a lone watermark fly differently from a batch. Since I am changing the timing rule anyway, I want the recipe in one private method, BuildFlight, which takes the nodes and a duration in milliseconds. The two public methods then only decide how long the flight lasts.

I could have GetSingleFlyAction wrap its node in a list and call GetFlyAction. That works, but it sends a lone node through a rule about choosing between several. Keeping the duration as an argument makes the one real difference between the methods explicit, and a small GetFlyDuration helper keeps the animation lookup and the cast to int in one place. BuildFlight reads the target position itself, so both kinds of flight aim at the same point in the same way.

For a single node nothing changes. A node with a 500 millisecond "fly" animation gets a 500 millisecond move before and after, with one sound event and one state change in the same order within the group. An empty batch also behaves as before: First throws InvalidOperationException on an empty list, and so does Max over int values, in both cases before the target node is looked up. I therefore keep the remark that nodeList must hold at least one node.

One new demand on callers deserves care. The animation of every node in the batch is now read, where only the first one was read before. Every node is already switched to the "fly" state, so each of them probably has an animation of that name, but this should be checked against the scenes that use the class. Slot292FlyActionProvider is registered by both Slot292WatermarkModule and Slot270BuilderModule, so both setups get the new batch timing. The constructor and the two public signatures stay as they are, so those registrations need no change.

Tests should pin down the order independence first: a batch of 400 and 600 should give 600 millisecond moves in both orders. A batch whose nodes all have the same length should keep that length, and a single node should move for exactly its own duration. It is also worth asserting that a batch posts the "fly" sound event once, however many nodes it holds, because that event now sits in code shared by both methods and must stay outside the loop over the nodes.

@@ -3,7 +3,8 @@
  * Both methods find the target and a sound node by id, read the move duration from a node's "fly"
  * animation, and return one parallel group. That group fires the fly sound, switches each node to
  * its "fly" state and moves it in a straight line to the target. GetFlyAction handles a batch and
- * GetSingleFlyAction handles one node.
+ * GetSingleFlyAction handles one node. Both choose a duration and leave the rest to BuildFlight.
+ * A batch moves for as long as the longest "fly" animation among its nodes.
  */
 using TelmeRia.Slot.Scene;
 using TelmeRia.Slot.Slot.Slot270.StickyWatermarks;
@@ -35,44 +36,47 @@
 
         public AbstractIntervalAction GetFlyAction(List<Slot270StickyWatermarkUiControl> nodeList)
         {
+            // Every node in the batch arrives at the same time, so the batch has one duration. It
+            // is the longest "fly" animation among the nodes, so no node lands before its own
+            // animation ends, whatever the list order. nodeList must hold at least one node.
+            return BuildFlight(nodeList, nodeList.Max(node => GetFlyDuration(node)));
+        }
+
+        public AbstractIntervalAction GetSingleFlyAction(Slot270StickyWatermarkUiControl node)
+        {
+            return BuildFlight(new[] { node }, GetFlyDuration(node));
+        }
+
+        private static int GetFlyDuration(Slot270StickyWatermarkUiControl node)
+        {
+            return (int)node.GetAnimationByName("fly").DurationInMilliseconds;
+        }
+
+        /// <summary>
+        /// Builds the parallel group for both public methods: one fly sound, then a state change
+        /// and a move for each node. All moves take the given duration in milliseconds.
+        /// </summary>
+        private AbstractIntervalAction BuildFlight(IEnumerable<Slot270StickyWatermarkUiControl> nodes, int duration)
+        {
             // The zero-length action keeps the parallel group non-empty. The group lasts as long
             // as its longest move.
             var actions = new List<AbstractIntervalAction>() { new EmptyIntervalAction(0f) };
 
-            // Only the first node's animation sets the duration, so every node in the batch
-            // arrives at the same time. nodeList must hold at least one node.
-            var duration = nodeList.First().GetAnimationByName("fly").DurationInMilliseconds;
             var targetPosition = _watermarkAimHolder.Value.TransformModel.WorldTransform.Position;
 
             // The sound event and the state change are instant actions inside the parallel group,
             // so they start together with the moves.
             actions.Add(new FuncIntervalAction(() => _soundObject.Value.PostStateMachineEvent("fly"), selfishCompletion: true));
 
-            foreach (var watermarkObject in nodeList)
+            foreach (var watermarkObject in nodes)
             {
                 // The target is a world position. Converting it into each node's parent space
                 // gives the local point the node moves to, so nodes under different parents still
                 // meet at the same spot.
                 var localPosition = watermarkObject.Parent.CalculateWorldToLocal(targetPosition);
                 actions.Add(new FuncIntervalAction(() => watermarkObject.SetState("fly"), selfishCompletion: true));
-                actions.Add(new MoveToPosition(watermarkObject, localPosition, (int)duration).WithInterpolateFunction(Monosyne.Vector2D.LinearInterpolationDelegate));
+                actions.Add(new MoveToPosition(watermarkObject, localPosition, duration).WithInterpolateFunction(Monosyne.Vector2D.LinearInterpolationDelegate));
             }
-
-            return new ParallelInterval(actions);
-        }
-
-        public AbstractIntervalAction GetSingleFlyAction(Slot270StickyWatermarkUiControl node)
-        {
-            var actions = new List<AbstractIntervalAction>() { new EmptyIntervalAction(0f) };
-
-            var duration = node.GetAnimationByName("fly").DurationInMilliseconds;
-            var targetPosition = _watermarkAimHolder.Value.TransformModel.WorldTransform.Position;
-
-            actions.Add(new FuncIntervalAction(() => _soundObject.Value.PostStateMachineEvent("fly"), selfishCompletion: true));
-
-            var localPosition = node.Parent.CalculateWorldToLocal(targetPosition);
-            actions.Add(new FuncIntervalAction(() => node.SetState("fly"), selfishCompletion: true));
-            actions.Add(new MoveToPosition(node, localPosition, (int)duration).WithInterpolateFunction(Monosyne.Vector2D.LinearInterpolationDelegate));
 
             return new ParallelInterval(actions);
         }
